The query wrapper gives no proper way to say whether a query should stay in one folder or walk into subfolders. The only route is the write-only view attributes string. A caller has to hand-write CAML attribute text, which overwrites anything already set there, and nobody can read back what a query or a view-based query already carries. Callers should be able to read and set the folder scope (default, recursive, recursive including folders, files only) as a plain typed value, without disturbing other view attributes. They should also be able to read the view attributes back.

Today `CPQuery` passes most `SPQuery` settings straight through: row limit, folder, view XML, the CAML query, view fields and the paging position. `ViewAttributes` is the odd one. It has only a setter that assigns the string to `query.ViewAttributes`. In practice that string is where the CAML `Scope` attribute lives, and scope decides whether a query returns only the items directly in the folder, everything below it, everything below it including folders, or files only. So anyone who wants a recursive query must know the CAML attribute syntax, build the text by hand and assign it blind.

The blind assignment is the real awkwardness. The setter replaces the whole attribute string. A caller who only wants to add `Scope="Recursive"` wipes out any other attribute the query already had. With no getter, the caller cannot even look first. This matters for queries built by the `CPQuery(SPQuery)` constructor, which wraps an existing query as it is. It may matter for view-based queries too. A list-item copy page elsewhere in the program builds a `CPQuery` from a ready-made `SPQuery`, so wrapped queries with their own attributes are a real case.

I want two things. First, `ViewAttributes` gets a getter that returns `query.ViewAttributes`. Adding a getter to the class property is compatible: existing assignments still compile, and if the interface declares only a setter, the class may still offer more. Second, a typed `Scope` property, backed by a small public enum `CPQueryScope` with members `Default`, `Recursive`, `RecursiveAll` and `FilesOnly`. The member names match the CAML values, so `value.ToString()` produces exactly the text SharePoint expects and no mapping table is needed for writing.

I considered a simpler boolean `Recursive` flag. It cannot express the difference between `Recursive` and `RecursiveAll`, and that difference changes whether folder items come back. It also cannot express `FilesOnly`. A four-valued enum covers the whole attribute and is still easy to use. I also considered having `Scope` assign a fresh attribute string outright. That repeats the clobbering problem the feature is meant to fix, so the setter edits only the `Scope` attribute and leaves the rest alone.

The editing is done with one static `Regex` field, `scopePattern`, which needs an added `using System.Text.RegularExpressions;`. The pattern matches `Scope`, optional whitespace, `=`, optional whitespace, then a quoted value in either double or single quotes. The closing quote is tied to the opening one by a backreference. It is case-insensitive and anchored on a word boundary, so an attribute merely ending in "scope" does not match. The getter runs the pattern over `query.ViewAttributes` and treats null as an empty string. It returns `Default` when there is no match and maps the captured value case-insensitively. Any unrecognised value also reads as `Default`, which mirrors how a query without a valid scope behaves.

The setter removes every `Scope` attribute the pattern finds and trims the rest. For any value but `Default`, it appends `Scope="<name>"` with a separating space and trims again. Setting `Default` therefore just removes the attribute. A cast integer that is not a defined enum member would otherwise produce something like `Scope="7"`, so the setter throws `System.ArgumentOutOfRangeException` for undefined values. I use the fully qualified name because the file does not import `System`.

Two examples with real values. Suppose `query.ViewAttributes` is `Scope="Recursive" Paged="TRUE"`. Today nothing in the wrapper can read that, and assigning `ViewAttributes = "Scope=\"RecursiveAll\""` leaves just `Scope="RecursiveAll"`, so `Paged="TRUE"` is gone. With the new lines, `Scope` reads `CPQueryScope.Recursive`. Setting it to `RecursiveAll` strips the match to get `Paged="TRUE"` and then yields `Paged="TRUE" Scope="RecursiveAll"`. In the second example the attributes are `Scope='FilesOnly'` in single quotes, and the caller sets `Default`. The match is removed, the remainder trims to an empty string, and `query.ViewAttributes` becomes empty. Reading `Scope` afterwards gives `Default`.

There are a few edge cases. When the scope sits in the middle of several attributes, removing it can leave two spaces between its neighbours. That is harmless in attribute text, and I deliberately do not collapse runs of whitespace, because that could alter spaces inside other attribute values. A null `ViewAttributes` is treated as empty on both read and write. The setter always writes a string back, possibly an empty one, and I expect `SPQuery` to accept that. Nothing changes for `RowLimit`, `Folder`, the paging position or the constructors, so a caller that never touches `Scope` gets exactly what it gets today.

`Scope` lives on the concrete class only, and `IxcCPQuery` is defined elsewhere. Code that holds only the interface will need the concrete `CPQuery` to reach the new property. The list code already casts to `CPQuery` before running a query, so that fits how the program probably uses it. Lifting `Scope` onto the interface can come later if callers want it. The header comment lists what callers can set through the wrapper, so it must now mention folder scope. The `ViewAttributes` property gets a short summary saying it is readable and that `Scope` edits part of the same string.

A test should cover several things. Reading `Scope` from attribute strings with double quotes, single quotes, mixed-case values and no scope. Setting each enum value on a string that holds other attributes and checking that those attributes survive unchanged. Checking that setting `Default` removes the attribute entirely. Checking that an undefined enum value throws. Checking that a `CPQuery` built around an existing `SPQuery` reports that query's existing scope.

@@ -1,16 +1,32 @@
 /*
- * Wraps an SPQuery behind IxcCPQuery so callers can set its CAML, view fields, folder, row limit
- * and paging position without touching SharePoint types. CPView, CPFolder and position wrappers
- * are unwrapped into the query, and GetQuery hands the built SPQuery back to whatever runs it.
+ * Wraps an SPQuery behind IxcCPQuery so callers can set its CAML, view fields, folder, row limit,
+ * folder scope and paging position without touching SharePoint types. CPView, CPFolder and position
+ * wrappers are unwrapped into the query, and GetQuery hands the built SPQuery back to whatever runs it.
  */
 using Belvovan.SPObjects;
 using Microsoft.SharePoint;
+using System.Text.RegularExpressions;
 
 namespace Belvovan.SPAccessCore
 {
+    /// <summary>
+    /// Which items a query returns relative to its folder; mirrors the Scope attribute of the
+    /// CAML View element. Default leaves the attribute out.
+    /// </summary>
+    public enum CPQueryScope
+    {
+        Default,
+        Recursive,
+        RecursiveAll,
+        FilesOnly
+    }
+
     public class CPQuery : IxcCPQuery
     {
         private SPQuery query;
+
+        private static readonly Regex scopePattern =
+            new Regex("\\bScope\\s*=\\s*([\"'])(?<value>[^\"']*)\\1", RegexOptions.IgnoreCase);
 
         public SPQuery GetQuery()
         {
@@ -65,8 +81,13 @@
             set { query.Query = value; }
         }
 
+        /// <summary>
+        /// Raw attributes of the CAML View element. Scope reads and rewrites only its own
+        /// attribute inside this string.
+        /// </summary>
         public string ViewAttributes
         {
+            get { return query.ViewAttributes; }
             set { query.ViewAttributes = value; }
         }
 
@@ -74,6 +95,40 @@
         {
             get { return query.ViewFields; }
             set { query.ViewFields = value; }
+        }
+
+        /// <summary>
+        /// Folder scope of the query, kept in the Scope attribute of ViewAttributes. Setting it
+        /// replaces only that attribute; Default removes it. Unknown values read as Default.
+        /// </summary>
+        public CPQueryScope Scope
+        {
+            get
+            {
+                Match match = scopePattern.Match(query.ViewAttributes ?? string.Empty);
+                if (!match.Success)
+                    return CPQueryScope.Default;
+                switch (match.Groups["value"].Value.ToLowerInvariant())
+                {
+                    case "recursive":
+                        return CPQueryScope.Recursive;
+                    case "recursiveall":
+                        return CPQueryScope.RecursiveAll;
+                    case "filesonly":
+                        return CPQueryScope.FilesOnly;
+                    default:
+                        return CPQueryScope.Default;
+                }
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(CPQueryScope), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                string attributes = scopePattern.Replace(query.ViewAttributes ?? string.Empty, string.Empty).Trim();
+                if (value != CPQueryScope.Default)
+                    attributes = (attributes + " Scope=\"" + value.ToString() + "\"").Trim();
+                query.ViewAttributes = attributes;
+            }
         }
 
         /// <summary>
